When the configured Twitch channel is switched while the game runs, chat lines already read from the previous channel stay in the queue and are handed to the game as if they came from the new one. A line that the old reader is still handling during the switch can slip in the same way. After a switch, only the new channel's chat should reach the game, and lines refused for this reason should not count as received. Demo lines must survive a switch, and stopping and restarting on the same channel should keep what is already queued.

Start already treats a repeated call for the running channel as a no-op, and for any other name of at least 3 characters after cleaning it calls Stop and then assigns the new name to channel. Nothing between those two steps touches inbox. Whatever the old reader put there is still waiting when the new reader comes up, and a queued Line says nothing about the room it came from, so the game has no means of telling the two apart.

That matters because the game drains the queue in portions: TwitchTown takes at most about 40 lines per pass. Say 100 lines from first_town are queued when the setting changes to second_town. Under the present lines those 100 stay at the head of the queue and are taken over roughly three passes, ahead of anything second_town says. With the new lines Start removes them before channel changes, so the first chat line the game takes afterwards comes from second_town.

Simply calling Clear on the queue is the obvious shortcut, but Inject feeds the same queue from the game thread, and the demo lines have nothing to do with any channel. The public Demo field looks like a ready way to separate them, yet it is filled in by whoever builds the line, and I would have to check that every caller sets it. I prefer a mark that only Put sets, because Put is the path for lines off the network. Live is internal and false by default, so injected lines are recognised correctly without their callers doing anything. DropLive goes once round the queue, taking exactly as many lines as it held at the start and putting back those that are not live, which keeps the demo lines in their original order.

Emptying the queue once is not enough on its own. The loop condition in Run checks stop, the channel and the thread before it calls ReadLine, so a line returned just as Stop runs enters the body on an outdated check. Today such a line goes on to the PING reply and the rest of the handling. I repeat the stop and thread checks right after the read, so a reader that has been let go breaks out instead. The channel comparison need not be repeated there, since Start calls Stop before it assigns a new channel.

That check still leaves a small window, because the reader can pass it and be let go a moment later. The deciding test therefore sits in Put, inside the lock. If the reader gets the lock first, its line is enqueued as live and DropLive, which needs the same lock, removes it afterwards. If DropLive gets the lock first, the reader then finds that thread is no longer itself and returns without queueing. This relies on Stop giving up the thread field before it returns, which is why the removal comes after the call to Stop and not before it.

The removal is conditional on the name being different. After a stop and a restart on first_town, ch equals channel and the queued lines remain, as they do now. On the very first start channel is probably still empty, so DropLive runs but finds only injected lines, if any. What does change for a plain stop is that a line still in the reader's hands at that moment may now be discarded instead of queued; that is in keeping with having been told to stop.

Received is public and TwitchTown prints it, so its meaning deserves care. A refused line leaves Put early and is not counted, and I say so in the comment on the field. Lines that were queued and counted and then dropped by a switch stay in the total, since they really were received. The limit of 2000 and the dropping of the oldest line in Put are unaffected.

A test should queue a mix of live and injected lines, switch channels, and expect only the injected ones back from TryTake, in order. A second case should restart on the same channel and expect every line to remain. A third should call Put from a thread that is not the current reader and expect both the queue and Received to be unchanged.

@@ -38,6 +38,11 @@
             public bool Broadcaster, Mod, Vip, Sub, Founder, First, Action, Ban;
             public string Id = "", Target = "";
             public bool Demo;
+            /// <summary>
+            /// Set by Put on every line read from the network, never on injected ones, so that a
+            /// channel switch can drop the old channel's lines and nothing else.
+            /// </summary>
+            internal bool Live;
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
         static TcpClient client;
 
         /// <summary>
-        /// Incremented by the reader thread outside the lock.
+        /// Incremented by the reader thread outside the lock. A line refused because its reader
+        /// was already let go is not counted; one dropped later by a channel switch still is.
         /// </summary>
         public static int Received;
         public static bool Connected { get { return connected; } }
@@ -94,6 +100,10 @@
             // connection.
             if (Running && ch == channel) return;
             Stop();
+            // Lines still queued from another channel must not be taken for the new one's chat.
+            // This comes after Stop, which has let the old reader go, so Put refuses anything that
+            // reader still holds. A restart on the same channel keeps its queue.
+            if (ch != channel) DropLive();
             channel = ch;
             // The stop flag is cleared only after Stop has set it, waited and returned; clearing
             // it earlier would let the old loop keep running.
@@ -134,10 +144,29 @@
             lock (lk) { if (inbox.Count < 2000) inbox.Enqueue(l); }
         }
 
+        // Removes the lines that came from the network and keeps the injected ones in order.
+        static void DropLive()
+        {
+            lock (lk)
+            {
+                // One full turn of the queue: each line is taken once, and the kept ones go back
+                // on the end in the order they had.
+                for (int i = inbox.Count; i > 0; i--)
+                {
+                    var l = inbox.Dequeue();
+                    if (!l.Live) inbox.Enqueue(l);
+                }
+            }
+        }
+
         static void Put(Line l)
         {
             lock (lk)
             {
+                // A reader that was let go may still be finishing a line. Checked under the lock,
+                // so such a line is either queued before DropLive runs or refused here.
+                if (thread != Thread.CurrentThread) return;
+                l.Live = true;
                 // Caps the queue at 2000 lines by dropping the oldest, so a game thread that stops
                 // draining cannot grow memory.
                 if (inbox.Count >= 2000) inbox.Dequeue();
@@ -189,6 +218,10 @@
                             string l;
                             while (!stop && ch == channel && thread == Thread.CurrentThread && (l = reader.ReadLine()) != null)
                             {
+                                // ReadLine can return just as Stop runs, when the checks in the
+                                // loop condition are already out of date, so they are repeated
+                                // before the line has any effect.
+                                if (stop || thread != Thread.CurrentThread) break;
                                 // The reply echoes everything after "PING", so "PING :x" is
                                 // answered with "PONG :x".
                                 if (l.StartsWith("PING", StringComparison.Ordinal)) { wtr.WriteLine("PONG" + l.Substring(4)); continue; }
